The color picker handles its own input by subscribing to its own mouse events and its own Click event, while painting goes through the usual override. As a result, opening the dialog depends on a subscription made first during construction, and a derived picker has no way to extend what a click or a color change does. Please make the control respond to mouse input the way an Eto control normally does, and let derived pickers step in on click and color change. Event order, senders, the deferred dialog and the console error message must stay as they are.

The control is a subclass that listens to itself from the outside. SetupEvents attaches Hover, Leave, Down and Up to MouseEnter, MouseLeave, MouseDown and MouseUp, and SetupPicker then attaches Select to Click. Right below SetupEvents, OnPaint is an ordinary protected override that calls its base. So the same class uses two different conventions for the same kind of notification, and the mouse half uses the one meant for outside consumers.

The Click wiring is the more awkward half. Up raises Click, and the dialog opens only because Select happens to be in the invocation list. The comment in SetupPicker has to explain that Select is subscribed first so that later handlers run after the dialog is queued. An ordering that matters is therefore a side effect of where a line sits in a setup method, and it is easy to break by moving that line.

A second consequence concerns derivation. ColorChanged is raised inline in the SelectedColor setter and Click inline in Up, which is private. A derived picker can only subscribe to these events like any other consumer. It cannot act before the subscribers do, and it cannot replace the default reaction to a click.

Eto gives every control protected virtual methods for mouse input, and it hooks up the platform event when a subclass overrides them, just as it does for painting. I therefore turn the four handlers into OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp, and SetupEvents has nothing left to do and goes away. For the two events the class declares itself, I follow the same toolkit convention with protected virtual OnClick and OnColorChanged.

The placement of the base call needs care. The base methods raise the public mouse events, so the position of that call decides whether outside handlers run before or after the control's own work. Today the control's handlers are attached during construction, so they run ahead of anything a consumer attaches to the finished object. Calling base at the end of each override keeps that. OnPaint calls its base first, so I leave a short comment saying why the mouse methods differ.

The dialog request moves into OnClick, ahead of the Click invocation. I could have put it straight into OnMouseUp, but today the dialog is tied to Click being raised, not to the mouse button as such. Keeping both in OnClick preserves that link, and a derived picker that wants a different reaction has one method to override. Queuing before invoking also turns the old subscription order into two consecutive statements.

Take a release over the picker with one consumer handler on Click and one on MouseUp. Under the present lines Up runs first: isActive becomes false, a repaint is requested, Select queues the dialog, the Click handler runs, and then the MouseUp handler runs. Under the new lines OnMouseUp clears isActive, requests the repaint and calls OnClick, which queues the dialog and raises Click. The base call then raises MouseUp. The sequence is the same, and the Click sender is still the picker with EventArgs.Empty.

Failure inside a consumer behaves alike too. If a Click handler throws today, the exception leaves Up and the remaining MouseUp subscribers are not reached. In the new form it leaves OnMouseUp before the base call, so those subscribers are again not reached. I do not want a try/finally around the base call, because that would change what a throwing handler causes.

Once Select is no longer an event handler, its sender and e parameters have no reason to exist, as neither is read. The body becomes a private ShowColorDialog method passed directly to AsyncInvoke. That removes one level of lambda nesting around a try block. The trailing return after the if does nothing, and isInvoked is read only once, on the line after it is set, so both disappear as the body takes its new shape.

What the dialog does when accepted stays the same. Suppose the current color is Colors.DeepSkyBlue and the user accepts Colors.Red. Both versions open the dialog with DeepSkyBlue preselected, set _BackgroundColor to red, set _Text to the hex form of red and only then assign SelectedColor. ColorChanged then fires once, now by way of OnColorChanged, with the same sender and empty arguments. A handler reading _Text at that moment sees the new label in either version.

If the user cancels, ShowDialog does not return DialogResult.Ok, and neither version touches the three values. If something throws, the catch still writes "Exception: " followed by the message to the console. The try still encloses the whole dialog, including the SelectedColor assignment, so an exception from a ColorChanged handler during that step is still caught there rather than escaping.

Nothing public is removed or renamed. Click and ColorChanged keep their types, and the methods that vanish are all private. The additions visible to derived classes are the two protected methods and the mouse overrides. A subclass elsewhere in the program that already declares its own OnClick or OnColorChanged would get a hiding warning. That is probably not the case, but it is worth a quick check when building.

Two comments have to follow the change. The header says the constructor wires Click to open the dialog, which stops being true, so it now says the release queues the dialog and raises Click. The note about Select being subscribed first goes with the subscription. The fact consumers care about, that the dialog is already queued when their handler runs, moves to a summary on Click itself.

A test should pin down the ordering, since that is what this change could most easily disturb. A small derived picker can call OnMouseUp and record that a Click handler runs before a MouseUp handler, each exactly once. Another can override OnClick without calling base and confirm that Click stays silent. Assigning a different SelectedColor should reach OnColorChanged once. A manual pass on each desktop platform should also confirm that hovering, leaving and pressing still repaint, because there the overrides rely on Eto's own hookup.

@@ -1,7 +1,7 @@
 /*
  * Draws a clickable color swatch as a rounded rectangle filled with the chosen color and labeled
- * with its hex code. Mouse handlers track hover and press state and request repaints. Releasing
- * the mouse raises Click, which the constructor wires to open a color dialog. Accepting the dialog
+ * with its hex code. Mouse overrides track hover and press state and request repaints. Releasing
+ * the mouse queues a color dialog and then raises Click. Accepting the dialog
  * updates the fill, the label and SelectedColor, which raises ColorChanged only when the color
  * differs.
  */
@@ -22,6 +22,9 @@
         /// </summary>
         public bool _Selected = false;
 
+        /// <summary>
+        /// Raised when the mouse is released, after the color dialog has been queued.
+        /// </summary>
         public event EventHandler Click;
         public event EventHandler<EventArgs> ColorChanged;
 
@@ -51,7 +54,7 @@
                 {
                     _Color = value;
                     Invalidate();
-                    ColorChanged?.Invoke(this, EventArgs.Empty);
+                    OnColorChanged(EventArgs.Empty);
                 }
             }
         }
@@ -63,11 +66,6 @@
 
         private void SetupPicker(int width, int height, Color color, float cornerRadius)
         {
-            SetupEvents();
-            // Select is subscribed first, so handlers added to Click later run after it has queued
-            // the dialog.
-            Click += Select;
-
             Size = new Size(width, height);
             _CornerRadius = cornerRadius;
             _BackgroundColor = color;
@@ -77,14 +75,6 @@
             _ColorDarker = UIHelpers.Blend(UIHelpers._Bg, Colors.Black, 30);
             // Assigned to the field directly, so construction never raises ColorChanged.
             _Color = color;
-        }
-
-        private void SetupEvents()
-        {
-            MouseEnter += Hover;
-            MouseLeave += Leave;
-            MouseDown += Down;
-            MouseUp += Up;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -123,13 +113,17 @@
         }
 
         // Events
-        private void Hover(object s, MouseEventArgs e)
+        // The mouse overrides call base last, because base raises the public event and outside
+        // handlers should run after the control has updated its own state.
+        protected override void OnMouseEnter(MouseEventArgs e)
         {
             isHovered = true;
             Invalidate();
             Cursor = Cursors.Pointer;
+            base.OnMouseEnter(e);
         }
-        private void Leave(object s, MouseEventArgs e)
+
+        protected override void OnMouseLeave(MouseEventArgs e)
         {
             isHovered = false;
             // Leave also clears the pressed state, so a press that ends outside the control
@@ -137,46 +131,63 @@
             isActive = false;
             Cursor = Cursors.Default;
             Invalidate();
+            base.OnMouseLeave(e);
         }
-        private void Down(object s, MouseEventArgs e)
+
+        protected override void OnMouseDown(MouseEventArgs e)
         {
             isActive = true;
             Invalidate();
+            base.OnMouseDown(e);
         }
-        private void Up(object s, MouseEventArgs e)
+
+        protected override void OnMouseUp(MouseEventArgs e)
         {
             isActive = false;
             Invalidate();
-            Click?.Invoke(this, EventArgs.Empty);
+            OnClick(EventArgs.Empty);
+            base.OnMouseUp(e);
         }
 
-        private void Select(object sender, EventArgs e)
+        /// <summary>
+        /// Queues the color dialog, then raises Click.
+        /// </summary>
+        protected virtual void OnClick(EventArgs e)
         {
             // The dialog is deferred until the current mouse event has finished on the UI thread.
-            Application.Instance.AsyncInvoke(() =>
+            Application.Instance.AsyncInvoke(ShowColorDialog);
+            Click?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ColorChanged.
+        /// </summary>
+        protected virtual void OnColorChanged(EventArgs e)
+        {
+            ColorChanged?.Invoke(this, e);
+        }
+
+        private void ShowColorDialog()
+        {
+            try
             {
-                try
+                var picker = new ColorDialog();
+                picker.Color = _Color;
+
+                if (picker.ShowDialog(this) == DialogResult.Ok)
                 {
-                    var picker = new ColorDialog();
-                    picker.Color = _Color;
-                    bool isInvoked = picker.ShowDialog(this) == DialogResult.Ok;
-
-                    if (isInvoked)
-                    {
-                        // The fill and label are set before SelectedColor, so its repaint and
-                        // ColorChanged handlers already see them.
-                        _BackgroundColor = picker.Color;
-                        _Text = picker.Color.ToHex();
-                        SelectedColor = picker.Color;
-                    }
-                    return;
+                    // The fill and label are set before SelectedColor, so its repaint and
+                    // ColorChanged handlers already see them.
+                    _BackgroundColor = picker.Color;
+                    _Text = picker.Color.ToHex();
+                    SelectedColor = picker.Color;
                 }
-                catch (Exception ex)
-                {
-                    // Errors only reach the console, and the swatch keeps its previous color.
-                    Console.WriteLine("Exception: " + ex.Message);
-                }
-            });
+            }
+            catch (Exception ex)
+            {
+                // Errors only reach the console, and the swatch keeps its previous color.
+                Console.WriteLine("Exception: " + ex.Message);
+            }
         }
     }
 }
